The receiver reset request accepts any byte as its reset type and sends it as is. A value outside the five defined reset types still goes out on the wire followed by RESET, and no one can predict what the receiver does with it. Once built, the request also cannot say which reset it asks for, so calling code cannot tell whether it will wipe the file system or the NVDATA fields. Out-of-range types should be refused when the request is built. The request should report its reset type and whether it clears the file system, RAM, or both.

Today the only constructor takes a raw `byte resetType`, stores it in a `byte _resetType` field, and `BuildFrame` writes 0xFF, that byte, and then the text "RESET". The `ResetTypes` enum defines five values, 0 through 4, but nothing ties the constructor argument to it. One caller casts `ResetTypes.ClearFSAndRAM` to byte before passing it, so the enum is the intended source of values. Still, `new DCOLResetRcvr(7)` compiles, builds, clones and sends a reset command with type byte 7. For a command that can erase the file system, that is too loose.

The second gap is inspection. Once the object exists, the reset type is hidden in a private byte. Code that queues the request, or shows the user what is about to happen, cannot ask whether it will clear the file system or the RAM defaults. The class summary spells out that ClearFS clears file system contents, ClearRAM writes NVDATA fields to defaults, and ClearFSAndRAM does both. That knowledge belongs in this class, not in every caller.

My plan is to keep the byte constructor as the entry point and have it check the value against `ResetTypes` with `Enum.IsDefined`. An undefined value throws `ArgumentOutOfRangeException` naming `resetType`. The field becomes `ResetTypes`, and `BuildFrame` casts it back to byte when it adds it to the frame. Because the enum's underlying type is byte, the wire byte is identical to what was stored before for every valid input. For `ClearFSAndRAM` the frame is still 0xFF, then 3, then RESET. For an input of 7, the frame used to be 0xFF, 7, RESET; now the constructor throws and no frame is ever built. `Enum.IsDefined` with a boxed byte works here because the boxed type matches the enum's underlying type exactly, so no conversion surprise is hidden in the check.

I also considered adding a second constructor taking `ResetTypes` directly, which looks like the natural fix. It has a real cost. A call such as `new DCOLResetRcvr(0)` currently binds to the byte constructor through the constant conversion. With an enum overload present, the literal zero also converts implicitly to the enum, and neither conversion is better than the other, so that call would stop compiling. I can't rule out that some caller passes a bare 0 for a power-fail reset, so I leave the constructor set unchanged. Callers keep casting to byte, and the validation catches anything that did not come from the enum.

For inspection I add three read-only properties. `ResetType` returns the stored enum value. `ClearsFileSystem` is true for ClearFS and ClearFSAndRAM. `ClearsRAM` is true for ClearRAM and ClearFSAndRAM. PowerFail and RestartOnly report false for both, which matches the summary: neither of those touches file system contents or NVDATA defaults. I don't add anything about whether the unit goes on to run normal firmware, because the summary says that "may or may not" happen for the clearing resets, and the class cannot know.

The private copy constructor assigns `other._resetType` to `this._resetType`. Both sides change type together, so it keeps working untouched, and `Clone` keeps producing an equal request. The copy path needs no re-validation, since the source object could only have been built through the checked constructor. The enum's own comment, that the declaration order gives values 0 to 4 and that the value goes out as the reset type byte, stays accurate after the cast in `BuildFrame`, so it needs no rewording.

The change needs `using System;` for `Enum`, `ArgumentOutOfRangeException` and the `Type` argument of `IsDefined`. The file currently imports only the frame namespace, so I add the system namespace next to it in the same style inside the namespace block. `frame.Add` is already called with a byte cast (`(byte)0xFF`), so `frame.Add((byte)_resetType)` uses the existing overload the same way.

The caller that enqueues a ClearFSAndRAM reset passes 3, which is defined, so it constructs exactly as before and produces the same frame. The only caller-visible differences are the new exception for bytes 5 through 255 and the three new properties. I document the exception on the constructor so the contract is written where people look.

Tests should pin down several things. Each of the five enum values constructs without error and builds a frame whose second byte equals the enum value. A value of 5 and a value of 255 both throw `ArgumentOutOfRangeException` with parameter name `resetType`. `ClearsFileSystem` and `ClearsRAM` return the expected truth table across all five types, with ClearFSAndRAM true for both and PowerFail and RestartOnly false for both. A clone reports the same `ResetType` as its source.

@@ -1,5 +1,6 @@
 namespace Brimeto.BRANELOR.GalneNix.Oyster.Protocols.DCOL.SendData
 {
+    using System;
     using Brimeto.BRANELOR.GalneNix.Oyster.Frame;
 
     /// <summary>
@@ -31,10 +32,44 @@
             RestartOnly
         }
 
+        /// <summary>
+        /// Creates a reset request. The byte must be one of the <see cref="ResetTypes"/> values;
+        /// any other value is rejected here instead of being sent to the receiver.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">resetType is not a defined reset type.</exception>
         public DCOLResetRcvr(byte resetType)
             : base(DCOLSendDataID.ResetRcvr)
         {
-            _resetType = resetType;
+            if (!Enum.IsDefined(typeof(ResetTypes), resetType))
+            {
+                throw new ArgumentOutOfRangeException("resetType", resetType, "Unknown receiver reset type.");
+            }
+
+            _resetType = (ResetTypes)resetType;
+        }
+
+        /// <summary>
+        /// The reset the receiver is asked to perform.
+        /// </summary>
+        public ResetTypes ResetType
+        {
+            get { return _resetType; }
+        }
+
+        /// <summary>
+        /// True when the request clears the file system contents (ClearFS or ClearFSAndRAM).
+        /// </summary>
+        public bool ClearsFileSystem
+        {
+            get { return _resetType == ResetTypes.ClearFS || _resetType == ResetTypes.ClearFSAndRAM; }
+        }
+
+        /// <summary>
+        /// True when the request writes the NVDATA fields back to their defaults (ClearRAM or ClearFSAndRAM).
+        /// </summary>
+        public bool ClearsRAM
+        {
+            get { return _resetType == ResetTypes.ClearRAM || _resetType == ResetTypes.ClearFSAndRAM; }
         }
 
         #region ICloneableObject Members
@@ -55,7 +90,7 @@
         protected override void BuildFrame(IDCOLSendFrame frame)
         {
             frame.Add((byte)0xFF);
-            frame.Add(_resetType);
+            frame.Add((byte)_resetType);
             frame.Add("RESET", false);
         }
 
@@ -73,7 +108,7 @@
 
         #region Private vars
 
-        private byte _resetType;
+        private ResetTypes _resetType;
 
         #endregion
     }
